Moving rows in the 图号, 箱号 and 元件 grids handles only one row at a time. If several rows are selected with Ctrl or Shift and the user picks 置顶, 向上移动, 置底 or 移动到, one row moves and the others stay where they were. Reordering a group therefore takes many repeated clicks, and the order within the group is easily lost.

All selected rows should move together as one block and keep their relative order. The renumbered 序号 must still be saved. Afterwards the block should stay selected so it can be moved again. Single-row moves must behave exactly as they do today.

MoveSelectedRowInGrid picks the backing DataTable by grid identity and takes one row from GetFirstSelectedRow. It uses that row's grid index as its position in the table. A switch turns the action into a single targetIndex. The row is then moved by copying its ItemArray, removing it and inserting a fresh row. After that 序号 is rewritten as 1..n and the table goes to SaveTableToDatabase. The old comment says it directly: only this one row moves, even when several rows are selected. The grids do allow multiple selection. The merge handler asks the user to pick rows with Ctrl/Shift and reads them through GetAllSelectedRows. So a user can select three 元件 rows, choose 置顶, and see only one of them jump.

I want the whole selection to move as a block. The simplest correct model gives each selected row its own final index. I collect the selected grid indices, drop the new-row placeholder and anything at or beyond rowCount, deduplicate and sort ascending. I always include the index of GetFirstSelectedRow, so the existing "请先选择要移动的行" check and the placeholder rejection stay as they are. That gives an ascending list selIndices of length blockCount, and a matching array newPositions to compute per action.

Top and Bottom are easy: the block becomes 0..blockCount-1 or rowCount-blockCount..rowCount-1. 移动到 puts the block at a start position that is clamped to 0..rowCount-blockCount, so the block can never run off the end. The prompt's upper bound therefore becomes rowCount-blockCount+1. With one selected row that is exactly rowCount, the same text as now, and the clamp is the same Max(0, Min(rowCount-1, val-1)) as today. Empty input and non-numeric input keep their current exits and message.

Up and Down need care. Each selected row should move one place, but rows that already touch the edge, or touch each other, must not be pushed past one another. For Up I walk the block ascending. Each position is the larger of (previous new position + 1, or 0 for the first row) and (old index − 1). For Down I walk descending with the mirror rule: the smaller of (next new position − 1, or rowCount − 1 for the last row) and (old index + 1). By induction every new position lies between old index − 1 and old index (or old index and old index + 1). The positions stay strictly ascending and inside 0..rowCount−1. For a single row this reduces exactly to today's Max(0, curIndex−1) and Min(rowCount−1, curIndex+1).

The no-op rule changes form but not meaning. Today the code returns when targetIndex equals curIndex. Now it returns when no row's new position differs from its old index. In both cases targetIndex is left at −1 so the finally block skips reselection. A selection of rows 0 and 1 moved up is a no-op, just as Up on row 0 is today. Any action value the switch does not list also ends as a no-op. Today such a value leaves targetIndex equal to curIndex and returns, and the new default branch keeps that. When something does move, targetIndex becomes the block's first new position. That keeps its existing role as both the "something moved" flag and the 元件 reselection anchor.

Applying the move reuses the same primitive the method already trusts. I take references to all block rows and copy their ItemArrays first. Then I remove the rows with DataRowCollection.Remove and insert fresh rows with InsertAt, in ascending order of new position. Ascending insertion is what makes every row land exactly at its target. When block row i is inserted, every row that belongs before it in the final order is already in place: the earlier block rows and the untouched rows, which keep their relative order.

Example: rows A B C D E, with B and D selected and moved up. The positions are Max(0, 0) = 0 and Max(1, 2) = 2. Removal leaves A C E. B is inserted at 0 and D at 2, giving B A D C E. Today only one of B or D would move.

Second example, 移动到 with five rows and two selected at indices 0 and 1. The prompt reads 1-4. Input 9 clamps to start 3, so the rows land at 3 and 4.

I considered clearing the table and re-adding every row in the new order, which is shorter to write. I reject it because it would turn every row into an Added row. The save call probably copes with that because of its final true argument, but that still has to be checked. Removing and inserting only the block rows keeps row states like today's single move, just with more inserted rows. The renumbering loop and the two SaveTableToDatabase branches stay exactly as they are, since they already work on the whole table.

Reselection needs thought. Today the finally block calls SelectRowByValue with preserveTuhao, preserveXianghao, or the new 序号 targetIndex+1. I keep that call as the primary selection so the current 图号/箱号 and the child grids behave as before. I add a helper that then marks the other moved rows as selected. For 图号 and 箱号 I read the key values of the block rows by name before the table is reordered. For 元件 I record the new 序号 strings, newPositions[i]+1, while inserting. Those strings equal the renumbered values because renumbering follows table order.

The helper does nothing when fewer than two values moved, so single moves are untouched. It also does nothing when the primary value is not part of the block. Otherwise the current 图号 row, selected by SelectRowByValue, would sit selected next to an unrelated block, and the next move would wrongly drag it along. While marking, the helper raises _isReloading and then restores its previous value. The selection handlers probably check that flag and would otherwise reload child grids for each extra row. Setting Selected is wrapped best-effort, in the same spirit as the swallowed scroll in MoveLastRowBelowSelected, so a grid that refuses row selection just keeps its one-row selection.

Edge cases. Moving only grid-visible rows still relies on grid index equalling table index, which is the same assumption the method makes today. If an index overruns the table, the exception lands in the existing catch, which shows "移动行失败" and resets targetIndex. Duplicate names in the 图号 or 箱号 grid can only make the marking select an extra same-named row. Blank names are skipped. Menu entries elsewhere only call the method with a grid and an action value, and that signature does not change.

Comments that become false need rewriting. These are the line saying only one row moves, the note that targetIndex starts at curIndex, the copy/remove/insert explanation with its single-row example, and the reselection note in finally. The method summary also gains a sentence about block moves.

A test should pin down several cases: the Up and Down position rules for separated, adjacent and edge-touching selections; Top and Bottom on a block; the clamped 移动到 start; the no-op cases leaving the table unsaved; and the resulting 序号 order after a two-row move. For a single selected row the results should match the old ones for every action.

@@ -17,7 +17,7 @@
 {
     public partial class Form3 : System.Windows.Forms.Form
     {
-        /// <summary>移动指定表格中的选中行(上移/下移/置顶/置底/移动到)。移动后会重算序号、保存到数据库并重新选中。</summary>
+        /// <summary>移动指定表格中的选中行(上移/下移/置顶/置底/移动到)。多选时所有选中行作为一个整体移动并保持原有相对顺序。移动后会重算序号、保存到数据库并重新选中。</summary>
         private void MoveSelectedRowInGrid(System.Windows.Forms.DataGridView dgv, RowMoveAction action)
         {
             // Nothing happens without a grid or a current project id.
@@ -36,7 +36,8 @@
                 return;
             }
 
-            // Only this one row is moved, even when several rows are selected.
+            // This row must exist; any other selected data rows are gathered below and move with it
+            // as one block.
             var row = GetFirstSelectedRow(dgv);
             if (row == null)
             {
@@ -55,6 +56,36 @@
             int curIndex = row.Index;
             if (curIndex >= rowCount) return;
 
+            // Every selected data row joins the block: indices are distinct, ascending, always include
+            // curIndex and leave out the placeholder and anything at or beyond rowCount.
+            var selIndices = new List<int> { curIndex };
+            var selectedRows = GetAllSelectedRows(dgv);
+            if (selectedRows != null)
+            {
+                foreach (var r in selectedRows)
+                {
+                    if (r == null || r.IsNewRow) continue;
+                    int idx = r.Index;
+                    if (idx >= 0 && idx < rowCount && !selIndices.Contains(idx)) selIndices.Add(idx);
+                }
+            }
+            selIndices.Sort();
+            int blockCount = selIndices.Count;
+
+            // The 图号 or 箱号 names of the block are read before the table is reordered, so the whole
+            // block can be marked selected again afterwards; 元件 rows use their new 序号 instead.
+            string blockKeyColumn = object.ReferenceEquals(dgv, advancedDataGridView9) ? "图号" : (object.ReferenceEquals(dgv, advancedDataGridView4) ? "箱号" : null);
+            var movedKeys = new List<string>();
+            if (blockKeyColumn != null)
+            {
+                foreach (int idx in selIndices)
+                {
+                    string k = GetCellValueAsString(dgv.Rows[idx], blockKeyColumn);
+                    if (!string.IsNullOrWhiteSpace(k) && !movedKeys.Contains(k)) movedKeys.Add(k);
+                }
+            }
+            var movedSeqs = new List<string>();
+
             // The current 图号 and 箱号 are kept so the finally block can find the same rows again by
             // value after the save.
             string preserveTuhao = _currentTuhao;
@@ -69,42 +100,73 @@
                 // EndEdit commits a pending cell edit so the ItemArray copied below holds the
                 // typed value.
                 dgv.EndEdit();
-                // targetIndex starts at the current index; every path that ends without a move
-                // sets it to -1 so the finally block skips reselection.
-                targetIndex = curIndex;
+                // newPositions[i] is the final index of the row now at selIndices[i]; the block keeps
+                // its own order. targetIndex stays -1 on every path that ends without a move, so the
+                // finally block skips reselection.
+                var newPositions = new int[blockCount];
+                int maxStart = rowCount - blockCount;
                 switch (action)
                 {
-                    case RowMoveAction.Top: targetIndex = 0; break;
-                    // Up on index 0 gives Max(0, -1) = 0, equal to curIndex, so the check below
-                    // turns it into a no-op; Down on the last row ends the same way.
-                    case RowMoveAction.Up: targetIndex = System.Math.Max(0, curIndex - 1); break;
-                    case RowMoveAction.Down: targetIndex = System.Math.Min(rowCount - 1, curIndex + 1); break;
-                    case RowMoveAction.Bottom: targetIndex = rowCount - 1; break;
+                    case RowMoveAction.Top:
+                        for (int i = 0; i < blockCount; i++) newPositions[i] = i;
+                        break;
+                    // Each row moves one place unless it would pass the edge or the block row before
+                    // (Up) or after (Down) it. A single row on index 0 gives Max(0, -1) = 0, equal to
+                    // its index, so the check below turns it into a no-op; Down on the last row ends
+                    // the same way.
+                    case RowMoveAction.Up:
+                        for (int i = 0; i < blockCount; i++)
+                            newPositions[i] = System.Math.Max(i == 0 ? 0 : newPositions[i - 1] + 1, selIndices[i] - 1);
+                        break;
+                    case RowMoveAction.Down:
+                        for (int i = blockCount - 1; i >= 0; i--)
+                            newPositions[i] = System.Math.Min(i == blockCount - 1 ? rowCount - 1 : newPositions[i + 1] - 1, selIndices[i] + 1);
+                        break;
+                    case RowMoveAction.Bottom:
+                        for (int i = 0; i < blockCount; i++) newPositions[i] = maxStart + i;
+                        break;
                     case RowMoveAction.To:
-                        // The prompt uses 1-based row numbers and is prefilled with the current
-                        // one; empty or null input returns through finally with nothing changed.
-                        string input = ShowInputDialog("移动到", "请输入目标行号(1-" + rowCount + "):", (curIndex + 1).ToString());
+                        // The prompt uses 1-based row numbers for the block's first row and is
+                        // prefilled with the current one; with a single row its range is 1-rowCount
+                        // as before. Empty or null input returns through finally with nothing changed.
+                        string input = ShowInputDialog("移动到", "请输入目标行号(1-" + (maxStart + 1) + "):", (curIndex + 1).ToString());
                         if (string.IsNullOrEmpty(input)) { targetIndex = -1; return; }
                         int val;
                         if (!int.TryParse(input.Trim(), out val)) { System.Windows.Forms.MessageBox.Show(this, "请输入有效数字。", "移动到", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); targetIndex = -1; return; }
-                        // Out-of-range numbers are clamped, not rejected: with 5 rows, input 9
-                        // gives Min(4, 8) = 4 (the last row) and input 0 or a negative number
-                        // gives index 0.
-                        targetIndex = System.Math.Max(0, System.Math.Min(rowCount - 1, val - 1));
+                        // Out-of-range numbers are clamped, not rejected: with 5 rows and one row
+                        // selected, input 9 gives Min(4, 8) = 4 (the last row); with two rows
+                        // selected it gives start 3. Input 0 or a negative number gives index 0.
+                        int start = System.Math.Max(0, System.Math.Min(maxStart, val - 1));
+                        for (int i = 0; i < blockCount; i++) newPositions[i] = start + i;
                         break;
-                }
-                if (targetIndex == curIndex) { targetIndex = -1; return; }
-
-                // The row moves by copying its values, removing it and inserting a new row;
-                // because insertion follows removal, the row ends exactly at targetIndex, so
-                // moving index 1 to 3 in a 5-row table removes it (4 rows left) and inserts it at
-                // 3.
-                var movedRow = table.Rows[curIndex];
-                var values = movedRow.ItemArray;
-                table.Rows.Remove(movedRow);
-                var newRow = table.NewRow();
-                newRow.ItemArray = values;
-                table.Rows.InsertAt(newRow, targetIndex);
+                    default:
+                        targetIndex = -1; return;
+                }
+                bool changed = false;
+                for (int i = 0; i < blockCount; i++)
+                    if (newPositions[i] != selIndices[i]) { changed = true; break; }
+                if (!changed) { targetIndex = -1; return; }
+                targetIndex = newPositions[0];
+
+                // The block moves by copying the values of its rows, removing them all and then
+                // inserting new rows in ascending order of their new positions, so each row ends
+                // exactly at its target: rows A B C D E with B and D moved up get positions 0 and
+                // 2; after removal A C E remain, B goes in at 0 and D at 2, giving B A D C E.
+                var blockRows = new List<System.Data.DataRow>();
+                var blockValues = new List<object[]>();
+                foreach (int idx in selIndices)
+                {
+                    blockRows.Add(table.Rows[idx]);
+                    blockValues.Add(table.Rows[idx].ItemArray);
+                }
+                foreach (var dr in blockRows) table.Rows.Remove(dr);
+                for (int i = 0; i < blockCount; i++)
+                {
+                    var newRow = table.NewRow();
+                    newRow.ItemArray = blockValues[i];
+                    table.Rows.InsertAt(newRow, newPositions[i]);
+                    movedSeqs.Add((newPositions[i] + 1).ToString());
+                }
 
                 // 序号 is rewritten as the strings 1..n in table order, so the numbers follow the
                 // new positions.
@@ -131,16 +193,54 @@
                 _isReloading = false;
                 // Reselection goes by value, not index: 图号 and 箱号 rows are found by the names kept
                 // before the move, while a 元件 row is found by its new 序号, which after renumbering
-                // equals targetIndex + 1.
+                // equals targetIndex + 1 (the block's first new position). The other moved rows are
+                // then marked selected too, so a multi-row block can be moved again at once.
                 if (targetIndex >= 0)
                 {
                     if (object.ReferenceEquals(dgv, advancedDataGridView9))
+                    {
                         SelectRowByValue(advancedDataGridView9, "图号", preserveTuhao);
+                        MarkRowsSelectedByValues(advancedDataGridView9, "图号", preserveTuhao, movedKeys);
+                    }
                     else if (object.ReferenceEquals(dgv, advancedDataGridView4))
+                    {
                         SelectRowByValue(advancedDataGridView4, "箱号", preserveXianghao);
+                        MarkRowsSelectedByValues(advancedDataGridView4, "箱号", preserveXianghao, movedKeys);
+                    }
                     else if (object.ReferenceEquals(dgv, advancedDataGridView5))
+                    {
                         SelectRowByValue(advancedDataGridView5, "序号", (targetIndex + 1).ToString());
-                }
+                        MarkRowsSelectedByValues(advancedDataGridView5, "序号", (targetIndex + 1).ToString(), movedSeqs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>主行按值选中后,把同一表格中列值属于 values 的其它行也标记为选中(仅当主行属于被移动的整块时)。</summary>
+        private void MarkRowsSelectedByValues(System.Windows.Forms.DataGridView dgv, string columnName, string primaryValue, List<string> values)
+        {
+            // A single moved row, or a block that does not contain the primary row, keeps the
+            // one-row selection that SelectRowByValue made.
+            if (dgv == null || values == null || values.Count < 2 || string.IsNullOrEmpty(primaryValue) || !values.Contains(primaryValue)) return;
+            // _isReloading is raised while the extra rows are marked, so selection handlers that
+            // check it do not reload child grids for them; its previous value is restored.
+            bool wasReloading = _isReloading;
+            _isReloading = true;
+            try
+            {
+                foreach (System.Windows.Forms.DataGridViewRow r in dgv.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    string v = GetCellValueAsString(r, columnName);
+                    if (string.IsNullOrEmpty(v) || !values.Contains(v)) continue;
+                    // Marking is best effort: a grid that refuses row selection keeps its current
+                    // selection.
+                    try { r.Selected = true; } catch { }
+                }
+            }
+            finally
+            {
+                _isReloading = wasReloading;
             }
         }
 
